The title of the display controls can name a panel that is not on screen: it stays wrong after all panel types are built up front, and the old name remains when no panel is shown. The title should always match the visible panel, and be blank when there is none.

InitDisplayType does two jobs: it returns the panel for a subtype, and it sets ControlsTitle as a side effect, even when the caller throws the result away. DoInitAllUITypes is such a caller. It runs through RGB_ADJUST, CMS, DISPLAYCONTROLS and CUBE_LUT only to fill the cache, so the title ends on whatever the last call wrote. The other gap is the empty host: with no data context, UpdateContent sets the content to null and leaves the title alone, and an unknown subtype yields null with the old title still standing.

Take a control with a data context whose SubType is RGB_ADJUST. After the up-front build it still shows the RGB panel, but the title is the one for CUBE_LUT, and it stays so until something selects content again. SubType can be driven by a binding, as UI_DDC does with DDC_Mode, so if the mode does not change that binding does not correct the text. With the new lines, the build ends by selecting the content once more, and the title returns to the RGB one. Likewise, when the data context goes from a CMS view to null, today the host empties under the CMS title; afterwards the title is an empty string.

I could save the title before the four calls and put it back, but that would preserve a title that was already stale, and would do nothing for the empty host. Pulling the title out of InitDisplayType would touch every case for the same result. UpdateContent is where the visible panel is decided, so it is the natural place to clear the title when that panel is null, and calling it after the build reuses the same rule.

The extra call should be cheap, since it picks a panel that is already cached. If the build runs before any data context arrives, the title is now blank instead of the CUBE_LUT one, and the next content selection with a data context fills it. The comment on InitDisplayType has to stop suggesting that the old title survives an unknown subtype. Tests should pin the title after the up-front build with and without a data context, after the data context becomes null, and for an unknown subtype.

@@ -200,22 +200,21 @@
 
         private void UpdateContent()
         {
-            if (DataContext != null)
-            {
-                // The content is replaced, not disposed; the previous panel stays cached in its
-                // field and can be shown again.
-                CurrentDDC_Controls.Content = InitDisplayType(SubType);
-            }
-            else
-            {
-                CurrentDDC_Controls.Content = null;
+            // The content is replaced, not disposed; the previous panel stays cached in its
+            // field and can be shown again.
+            UserControl panel = DataContext != null ? InitDisplayType(SubType) : null;
+            CurrentDDC_Controls.Content = panel;
+            if (panel == null)
+            {
+                // An empty host must not keep the title of the panel shown before.
+                ControlsTitle.Text = string.Empty;
             }
         }
 
         /// <summary>
         /// Besides returning the cached or newly built panel, this sets ControlsTitle, so even a
         /// call whose result is discarded changes the visible title. An unknown subtype returns
-        /// null, leaving the host empty, and leaves the old title in place.
+        /// null without setting the title; UpdateContent then empties the host and the title.
         /// </summary>
         private UserControl InitDisplayType(ChartSubType chartToSwith)
         {
@@ -322,6 +321,9 @@
             InitDisplayType(ChartSubType.CMS);
             InitDisplayType(ChartSubType.DISPLAYCONTROLS);
             InitDisplayType(ChartSubType.CUBE_LUT);
+            // Each call above also set the title, so the content is selected once more to make
+            // the title match the panel that is shown.
+            UpdateContent();
             //*-----------------------------------------------------------------------------------//*
         }
 
